Sending and receiving over ultrasound each carry their own copy of the code that launches USonic.exe, reads its output and stops it, and the copies have drifted. Cancelling a send straight after starting it can miss that send, and cancelling a run before the tool has launched is not handled cleanly in either mode. Only sending traces when console reading begins and ends. Both modes should run the tool the same way: a cancel always applies to the latest run, even before launch, and receiving leaves the same traces. Messages, error log texts and invitation handling must stay as they are.

Two methods here drive the same external tool. `SendToUltrasonic` and `Ultrasonic` each build a `Process` for `USonic.exe` with the same start info, hook the same output and exit events, register a kill on the token, start the tool at below-normal priority and block in `WaitForExit`. What really differs is small: sending announces its start and its cancellation, and receiving also looks for an invitation line. Everything else is repeated, and where it is repeated the two versions no longer agree.

The most visible disagreement is where `ultrasonicCTS` is replaced. Receiving does it on the caller's thread before the task is queued. Sending does it inside the `Task.Run` body, so the field changes only once a pool thread picks up the work. If someone starts a send and cancels the source in that field before the pool thread gets there, the cancel goes to whatever source the previous call left behind, and the new send then creates a fresh source and carries on as if nothing happened.

The second weakness is in both copies. The cancellation callback is registered before `process.Start()`. If the token is cancelled by then, the callback finds a non-null `process` that has never been started, detaches the exit handler and hands it to `KillProcess`. What follows depends on that helper: if it clears the variable, the next use of `process` throws a null reference; if it does not, the tool starts after its cancel and nothing is left to stop it. Neither is what a cancelled run should do.

I could fix each of these in place in both methods, but that means making the same ordering change twice and trusting that the copies stay aligned afterwards, which they have already failed to do. It is better to have one routine that owns the life of the process and let each mode say only what its output lines mean. The existing sending body is the natural base, because it already has the outer catch for an `async void` method, the inner catch and the disposal in `finally`.

The contract between the two sides can be a single delegate: it receives a non-empty line and returns true when the run should end. Receiving already works this way with its local `stop` flag, so I am turning that flag into a return value. I considered passing separate callbacks for errors and invitations, but the order matters in receiving, where the invitation test comes first and the error test is its `else if`. One delegate keeps that order in the method that cares about it.

Error reporting becomes a small helper shared by both modes. It keeps the case-insensitive test on the start of the line, the `AppShowUsonicMessage` notification and the logged exception. The log texts differ by mode today, and the sending one says SERVER MODE while its traces say SENDING MODE. That is awkward, but someone may search logs for those words, so the helper takes the mode text as an argument and both strings survive.

Take the line `ERROR: no device` while sending. Today the user message is `Ultrasonic ERROR: no device`, the log entry is `Ultrasonic Error (SERVER MODE): ERROR: no device`, and the process is killed after its output handler is detached. With the shared routine the helper produces the same two texts and returns true, and the same detach and kill follow. A line such as `No error found` does not start with the word, so it gives false and reading continues, as it does now.

Now take a send cancelled before the pool thread runs it. Under the present code the cancel misses and the tool plays its sound anyway. With the source created on the caller's thread, the cancel reaches this send's own token, `OnUltrasonicSendingCancelled` fires from its registration, and the task body sees `IsCancellationRequested` and returns before a `Process` is even built. A receiving run cancelled at the same moment takes the same early return.

That early check alone leaves a gap between the check and the launch, so the kill registration also has to move. I put it after `Start` and `BeginOutputReadLine`. If the cancel lands in between, `Register` runs the callback immediately on the same thread, and by then there is a started process for it to kill. The exit handler is still detached before the kill, so a cancelled run is still not reported through `OnUltrasonicProcessExited`.

Moving it has a consequence for the wait. The callback, or an early output line, may end the run before the thread reaches `WaitForExit`, and the call goes through the captured variable, which `KillProcess` takes by `ref` and probably sets to null. A plain call could then throw and log a spurious error. A null-conditional call reads the variable once and skips the wait when it has already been cleared. If the helper disposes the object without clearing the variable the wait could still throw, as it could before, so that helper deserves a quick look.

The sending notifications need care once the source moves. I queue `OnUltrasonicSendingStarting` and register `OnUltrasonicSendingCancelled` on the caller's thread right after creating the token, so the start is already queued on the dispatcher at `Send` priority before that cancellation callback can be raised. The cancelled callback is also still registered before the kill callback, which keeps their relative order on cancel. If a send is cancelled before launch, both notifications still happen, which seems right for any interface state tied to them.

With the shared routine being `async void` and catching its own exceptions, the two entry methods no longer await anything and can be plain `void`. They are private and returned nothing before, so calls to them compile unchanged. Both keep a catch around their own setup, so a failure there, for example when the application is shutting down, is still logged and does not reach the caller. I also drop the `output` string that both handlers append to, because it is a local that only ever grows and is never used.

One difference will show up in the logs: receiving now writes the begin and end reading traces with RECEIVING MODE in the brackets, where previously only sending wrote them. The sending traces keep their exact text. The receiving code that builds the connection and notifies `JoinToMeeting` stays as it is; only the way it tells the run to stop changes.

Tests would need a stand-in executable that prints chosen lines, but the cases are clear. A send cancelled immediately must never launch the tool, must raise the cancelled callback, and must leave an earlier source alone. An error line must give one message, one log entry with the right mode text, and a dead process. An invitation followed by a second one must queue a single join. A cancel during a run must not reach the exit handler, while a normal exit must still reach it in both modes.

@@ -1,10 +1,11 @@
 /*
  * Runs the external USonic.exe tool from the application folder, either to send with given
- * arguments or to listen for an invitation and join the meeting it describes. Both methods start
- * the tool on a thread-pool task, read its standard output line by line, and kill the process when
- * it reports an error. The receiving method also kills it once an invitation line is parsed. Each
- * call replaces the shared ultrasonicCTS field with a new token source; cancelling that source
- * detaches the exit handler and kills the running process.
+ * arguments or to listen for an invitation and join the meeting it describes. Both methods use
+ * RunUltrasonicTool, which starts the tool on a thread-pool task, reads its standard output line
+ * by line, and kills the process when the line handler ends the run: on an error line or, when
+ * receiving, once an invitation line is parsed. Each call replaces the shared ultrasonicCTS field
+ * with a new token source; cancelling that source keeps the tool from starting, or detaches the
+ * exit handler and kills the running process.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,43 @@
         /// <summary>
         /// Send command to Ultrasonic
         /// </summary>
-        private async void SendToUltrasonic(string args) {
+        private void SendToUltrasonic(string args) {
+            try {
+                // The token source is replaced on the caller's thread, so a cancel that comes
+                // right after this call reaches this send and not an earlier one.
+                ultrasonicCTS = new CancellationTokenSource();
+                CancellationToken token = ultrasonicCTS.Token;
+
+                // InvokeAsync only queues the starting notification on the UI thread, but it does
+                // so before the cancelled notification can be raised.
+                App.Current.Dispatcher.InvokeAsync(new Action(OnUltrasonicSendingStarting), DispatcherPriority.Send);
+                token.Register(OnUltrasonicSendingCancelled);
+
+                RunUltrasonicTool(args, "SENDING MODE", token, txt => ReportUltrasonicError(txt, "SERVER MODE"));
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Show and log an error line from Ultrasonic; returns false for any other line
+        /// </summary>
+        private static bool ReportUltrasonicError(string txt, string mode) {
+            // The check ignores case, so "Error" and "ERROR:" at the start of a line both count
+            // as a failure.
+            if (!txt.ToLower().StartsWith("error")) return false;
+
+            Messenger.Default.NotifyAsync("AppShowUsonicMessage", $"Ultrasonic {txt}").Forget();
+            ServiceLocator.Default.Resolve<ILogger>()?.Error(new Exception($"Ultrasonic Error ({mode}): {txt}"));
+            return true;
+        }
+
+        /// <summary>
+        /// Run Ultrasonic until it exits, the token is cancelled or handleLine returns true
+        /// </summary>
+        private async void RunUltrasonicTool(string args, string mode, CancellationToken token, Func<string, bool> handleLine) {
             // The method is async void, so exceptions cannot reach the caller; this outer catch
             // logs anything that escapes the awaited task.
             try {
@@ -43,20 +80,11 @@
 		        {
                     Process process = null;
 
-		            // The token source is created inside the task, so the field is replaced only
-		            // once the pool thread runs this code.
-		            ultrasonicCTS = new CancellationTokenSource();
-                    CancellationToken token = ultrasonicCTS.Token;
+		            // A run cancelled before the pool thread picked it up never starts the tool.
+		            if (token.IsCancellationRequested) return;
 
 			        try
 			        {
-                        // InvokeAsync only queues the starting notification on the UI thread, so
-                        // the process may already be running before it executes.
-                        App.Current.Dispatcher.InvokeAsync(new Action(OnUltrasonicSendingStarting), DispatcherPriority.Send);
-                        // If the token is already cancelled, Register runs the callback at once on
-                        // this thread.
-                        token.Register(OnUltrasonicSendingCancelled);
-
                         process = new Process();
                         const string cmd = "USonic.exe";
                         process.StartInfo = new ProcessStartInfo
@@ -69,7 +97,6 @@
                             CreateNoWindow = true,
                         };
 
-				        string output = string.Empty;
                         // The handler is declared as null first so the lambda can refer to itself
                         // when it unsubscribes.
                         DataReceivedEventHandler readOutput = null;
@@ -81,19 +108,9 @@
 						    // are skipped along with it.
 						    if (string.IsNullOrEmpty(txt)) return;
 
-						    output += txt + Environment.NewLine;
-
-						    // The check ignores case, so "Error" and "ERROR:" at the start of a
-						    // line both count as a failure.
-						    if (txt.ToLower().StartsWith("error")) 
+						    // The calling mode decides what a line means; true ends the run.
+						    if (handleLine(txt))
                             {
-						        Messenger.Default.NotifyAsync("AppShowUsonicMessage", $"Ultrasonic {txt}").Forget();
-
-							    var logger = ServiceLocator.Default.Resolve<ILogger>();
-							    if (logger != null) {
-								    logger.Error(new Exception($"Ultrasonic Error (SERVER MODE): {txt}"));
-							    }
-
                                 if (process != null)
                                 {
                                     // Unsubscribing before the kill keeps any remaining buffered
@@ -112,8 +129,19 @@
                         EventHandler exitFunc = OnUltrasonicProcessExited;
                         process.Exited += exitFunc;
 
-				        // On cancellation exitFunc is detached before the kill, so a cancelled
-				        // send is not also reported through OnUltrasonicProcessExited.
+					    process.Start();
+					    // PriorityClass can only be set once the process is running, so it must
+					    // come after Start.
+					    process.PriorityClass = ProcessPriorityClass.BelowNormal;
+
+                        ServiceLocator.Default.Resolve<ILogger>()?.Trace($"Ultrasonic Begin Reading Console ({mode})");
+					    // Asynchronous reading must begin after Start.
+					    process.BeginOutputReadLine();
+
+				        // Registering after Start means the callback always has a started process
+				        // to kill; if the token is already cancelled it runs at once on this
+				        // thread. exitFunc is detached before the kill, so a cancelled run is not
+				        // also reported through OnUltrasonicProcessExited.
 				        token.Register(() =>
 				        {
                             if (process != null)
@@ -123,17 +151,10 @@
                             }
 				        });
 
-					    process.Start();
-					    // PriorityClass can only be set once the process is running, so it must
-					    // come after Start.
-					    process.PriorityClass = ProcessPriorityClass.BelowNormal;
-
-                        ServiceLocator.Default.Resolve<ILogger>()?.Trace("Ultrasonic Begin Reading Console (SENDING MODE)");
-					    // Asynchronous reading must begin after Start; WaitForExit then blocks
-					    // this pool thread until the tool exits or one of the handlers kills it.
-					    process.BeginOutputReadLine();
-                        process.WaitForExit();
-                        ServiceLocator.Default.Resolve<ILogger>()?.Trace("Ultrasonic End Reading Console (SENDING MODE)");
+                        // This blocks the pool thread until the tool exits or is killed. The
+                        // variable may be null here if one of the handlers has already ended the run.
+                        process?.WaitForExit();
+                        ServiceLocator.Default.Resolve<ILogger>()?.Trace($"Ultrasonic End Reading Console ({mode})");
 			        }
                     catch (Exception ex)
                     {
@@ -158,45 +179,24 @@
         /// <summary>
         /// Receive meeting from Ultrasonic
         /// </summary>
-        private async void Ultrasonic(string serverName, string pipeName, string command, string pinCode) {
+        private void Ultrasonic(string serverName, string pipeName, string command, string pinCode) {
             try
             {
-                // Unlike the sending path, the token source is replaced on the caller's thread
-                // before the task is queued.
+                // As on the sending path, the token source is replaced on the caller's thread
+                // before the run is queued.
                 ultrasonicCTS = new CancellationTokenSource();
                 CancellationToken cancellationToken = ultrasonicCTS.Token;
 
-				await Task.Run(() =>
-				{
-                    Process process = null;
-
-                    // The string that must be in the response from Ultrasonic.
-                    string stopReceiving = "DravoVo|Ultrasonic|";
-
-					try
-					{
-						process = new Process();
-						const string cmd = "USonic.exe";
-						process.StartInfo = new ProcessStartInfo
+                // The string that must be in the response from Ultrasonic.
+                string stopReceiving = "DravoVo|Ultrasonic|";
+
+				RunUltrasonicTool(
+					command,
+					"RECEIVING MODE",
+					cancellationToken,
+					handleLine:
+						txt =>
 						{
-							FileName = cmd,
-							UseShellExecute = false,
-							Arguments = command,
-							RedirectStandardOutput = true,
-							WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-							CreateNoWindow = true,
-						};
-
-						string output = string.Empty;
-                        DataReceivedEventHandler readOutput = null;
-						readOutput = (sendingProcess, outLine) =>
-						{
-							var txt = outLine.Data;
-							if (string.IsNullOrEmpty(txt)) return;
-
-                            bool stop = false;
-
-							output += txt + Environment.NewLine;
 							// A line counts as an invitation only if it starts with the marker and
 							// has at least 14 characters after it once trimmed, which covers the
 							// meeting ID, the PIN and the scheme flag.
@@ -234,65 +234,11 @@
 								});
                                 // Stopping after the first invitation kills the tool, so later
                                 // lines are neither parsed nor used to join a second meeting.
-                                stop = true;
+                                return true;
 							}
-							else if (txt.ToLower().StartsWith("error"))
-							{
-								Messenger.Default.NotifyAsync("AppShowUsonicMessage", $"Ultrasonic {txt}").Forget();
-
-								var logger = ServiceLocator.Default.Resolve<ILogger>();
-								if (logger != null) logger.Error(new Exception($"Ultrasonic Error (RECEIVING MODE): {txt}"));
-                                stop = true;
-							}
-
-                            if (stop && process != null)
-                            {
-                                process.OutputDataReceived -= readOutput;
-                                Utils.Utils.KillProcess(ref process);
-                            }
-						};
-
-                        EventHandler exitFunc = OnUltrasonicProcessExited;
-
-				        // Cancelling detaches exitFunc before killing the tool, so a cancelled
-				        // listen does not report through OnUltrasonicProcessExited.
-				        cancellationToken.Register(() =>
-				        {
-                            if (process != null)
-                            {
-                                process.Exited -= exitFunc;
-					            Utils.Utils.KillProcess(ref process);
-                            }
-				        });
-
-				        process.OutputDataReceived += readOutput;
-                        process.Exited += exitFunc;
-						// This is set before Start so the Exited event can fire for this run.
-						process.EnableRaisingEvents = true;
-
-						process.Start();
-						process.PriorityClass = ProcessPriorityClass.BelowNormal;
-
-						process.BeginOutputReadLine();
-                        // WaitForExit returns when the tool exits by itself or after the
-                        // invitation, error or cancellation handlers kill it.
-                        process.WaitForExit();
-					}
-					catch (Exception ex)
-					{
-						ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
-					}
-					finally
-					{
-						// Disposal happens here whether the listen ended normally or by exception,
-						// and the variable is cleared so captured handlers see null.
-						if (process != null)
-						{
-							process.Dispose();
-							process = null;
-						}
-					}
-				});
+
+							return ReportUltrasonicError(txt, "RECEIVING MODE");
+						});
 			}
 			catch (Exception ex)
 			{
